The id-based methods of NullScoreService are documented as if they really looked up scores. Some summaries promise that a rating or rank is returned, or else a default value, which this class never does. "An empty promise of collection" is also ambiguous: it can be read as a promise that never gets a value. On top of that, each method spells out the same result by hand. The documentation should say what a caller really gets, and the empty result should be defined in one place. Signatures, obsolete messages and returned results must stay as they are.

NullScoreService is the do-nothing stand-in for IScoreService. Each of the six id-based methods takes its arguments, ignores them, and returns a new promise that has been set to Enumerable.Empty<Score>(). That behaviour is right for a null implementation and I want to keep it. What is wrong is the text around it, and the fact that the same construction is written out six times.

The summaries describe a real service. GetWindow says that if a score user has a rating, that rating is returned, and otherwise the default value. GetWindowAround says the same about a rank. Neither a rating, a rank nor a default value ever comes out of these bodies. Both GetWindowAroundEntity overloads go further and say that if a score doesn't have a rating, that rating is returned, which contradicts itself whatever the implementation. The text was probably carried over from a description of the working service.

The returns text is the more harmful part, because it sounds specific. "Always returns an empty promise of collection" puts the word empty on the promise. Someone wiring up a screen against this class could conclude that the promise has no value yet and that they need a timeout or a fallback. The code does the opposite: the promise is already set, and it is the sequence inside that is empty. The one place that says so plainly is a comment inside the body of GetWindow, where a reader of the other five methods, or of the generated documentation, will not find it.

Take GetWindow(5, 0, 10). Today it builds a Promise<IEnumerable<Score>>, sets it to an empty sequence and returns it, so the caller gets zero scores, not ten default ones as the summary may suggest. Afterwards the call goes through one private method that runs the same expression, and the caller still gets a set promise holding zero scores. The difference is that the documentation now predicts that outcome.

GetWindowPage(5, 0, 100, 20, 40) shows the same thing from another side. Its summary speaks of a page around the entity with a specified width, yet the method has neither an entity nor a width parameter. The body returns the empty sequence regardless of the four bounds, and it will go on doing so. I describe it as a page request that is answered with no scores, which matches both the parameters and the result.

For the code I put the construction in a private static method, CreateEmptyScoresPromise, and have all six methods return its result. It is static because it needs nothing from the instance, and its return type is the same IPromise<IEnumerable<Score>> that the public methods already declare, so the existing expression fits it without a cast. The explanation that now sits in the body of GetWindow belongs on that method, since that is where the decision is made.

The obvious step beyond that would be one static promise handed to everyone. I am not doing it. Today each call gets its own object, and a promise probably carries the callbacks attached to it, so sharing one could let unrelated callers accumulate state on the same instance. The saving would be tiny for a null service, so the new method creates a fresh promise on every call and its documentation says that this is deliberate.

I also considered pulling the documentation from the interface with inheritdoc. That would shorten the file, but the interface has to describe a working service, so it would most likely bring back the very sentences about ratings and defaults that mislead here. A null implementation is a case where the contract and the actual answer differ enough to deserve their own words. Another tempting route is to forward these obsolete overloads to the alias-based ones, but that needs a mapping from ids to aliases, and nothing in these methods offers one.

While rewriting the summaries I fix two parameter descriptions that are visibly broken: the doubled full stop after "to get the ladder for" in GetWindow, and "Type the of the score window to get" in GetWindowAround. The remaining parameter texts still say correctly what each argument means, so they stay, with each summary stating that the arguments are ignored. The Obsolete attributes and their message are untouched, as are the parameter names, which matter to anyone using named arguments, and the params array on GetScoresForAccount.

The edge cases are all about arguments, and they keep their current outcome because nothing inspects them. A negative count, a null entityId or a GetScoresForAccount call with no ids at all still gives an empty sequence and no exception. I am deliberately not adding validation, since a null service that starts to throw would defeat its purpose.

A test should call each of the six methods with ordinary arguments and check that the promise is already set and its sequence has no elements. One case with odd input, such as a null entityId together with a negative width, would pin down that arguments are ignored. A last check should make two calls to the same method and assert that the promises are different objects, so that nobody later turns the helper into a shared instance unnoticed. These tests should pass equally well before and after the rewrite, which is the point of them.

@@ -8,93 +8,104 @@
 
     /// <summary>
     /// Null implementation of <see cref="IScoreService"/>.
-    /// Always returns an empty promise of collection.
+    /// Looks nothing up: every promise it returns is already set, and the sequence
+    /// of scores it holds is empty.
     /// </summary>
     public sealed partial class NullScoreService : IScoreService
     {
         /// <summary>
-        /// Gets the window of scores of a specific type.
-        /// If a score user has a rating, that rating is returned. Otherwise the default value is returned.
+        /// Answers a request for a window of scores of a specific type with no scores.
+        /// No rating or default value is returned, and the arguments are ignored.
         /// </summary>
-        /// <param name="scoreType">The score type to get the ladder for..</param>
+        /// <param name="scoreType">The score type to get the window of.</param>
         /// <param name="start">The start index of the window.</param>
         /// <param name="count">The number of item to take after <paramref name="start" />.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindow(long scoreType, int start, int count)
         {
-            // Every method returns a promise already set to an empty sequence, whatever the
-            // arguments.
-            return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
+            return CreateEmptyScoresPromise();
         }
 
         /// <summary>
-        /// Gets the window of scores of a specific type, around a target value.
-        /// If a score user has a rank, that rank is returned. Otherwise the default value is returned.
+        /// Answers a request for a window of scores around a target value with no scores.
+        /// No rank or default value is returned, and the arguments are ignored.
         /// </summary>
-        /// <param name="scoreType">Type the of the score window to get.</param>
+        /// <param name="scoreType">The score type to get the window of.</param>
         /// <param name="center">The target for the window.</param>
         /// <param name="width">The maximum width of the window.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindowAround(long scoreType, int center, int width)
         {
-            return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
+            return CreateEmptyScoresPromise();
         }
 
         /// <summary>
-        /// Gets the ladder of scores of a specific type around a particular entity's value of it.
-        /// If a score doesn't have a rating, that rating is returned. Otherwise the default value is returned.
+        /// Answers a request for the ladder of scores around a particular entity with no scores.
+        /// The entity itself is not part of the result either, and the arguments are ignored.
         /// </summary>
         /// <param name="scoreType">The score type to get the window of.</param>
         /// <param name="entityId">The identifier of the account to get the ladder around.</param>
         /// <param name="width">The maximum width of the window.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindowAroundEntity(long scoreType, string entityId, int width)
         {
-            return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
+            return CreateEmptyScoresPromise();
         }
 
         /// <summary>
-        /// Gets the ladder of scores of a specific type around a particular entity's value of it.
-        /// If a score doesn't have a rating, that rating is returned. Otherwise the default value is returned.
+        /// Answers a request for a bounded ladder of scores around a particular entity with no scores.
+        /// The entity itself is not part of the result either, and the arguments are ignored.
         /// </summary>
         /// <param name="scoreType">The score type to get the window of.</param>
         /// <param name="scoreStart">The start index of scores to get.</param>
         /// <param name="scoreEnd">The end index of scores to get.</param>
         /// <param name="entityId">The identifier of the entity to get the window around.</param>
         /// <param name="width">The maximum width of the window.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindowAroundEntity(long scoreType, int scoreStart, int scoreEnd, string entityId, int width)
         {
-            return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
+            return CreateEmptyScoresPromise();
         }
 
         /// <summary>
-        /// Gets the window page around the entity with specified width clamped to window start and window end.
+        /// Answers a request for a page of a window of scores with no scores.
+        /// The page is empty whatever its bounds, and the arguments are ignored.
         /// </summary>
         /// <param name="scoreType">The score type to get the window of.</param>
         /// <param name="scoreStart">The start index of scores to get.</param>
         /// <param name="scoreEnd">The end index of scores to get.</param>
         /// <param name="pageStart">The page start index.</param>
         /// <param name="pageEnd">The page end index.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetWindowPage(long scoreType, int scoreStart, int scoreEnd, int pageStart, int pageEnd)
         {
-            return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
+            return CreateEmptyScoresPromise();
         }
 
         /// <summary>
-        /// Gets the scores with the specified ids for the specified account.
+        /// Answers a request for the scores of an account with no scores.
+        /// No entry is returned for the specified ids, and the arguments are ignored.
         /// </summary>
         /// <param name="entityId">The account identifier</param>
         /// <param name="scoreIds">The score ids.</param>
-        /// <returns>Always returns an empty promise of collection.</returns>
+        /// <returns>A promise already set to an empty sequence.</returns>
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         public IPromise<IEnumerable<Score>> GetScoresForAccount(string entityId, params long[] scoreIds)
+        {
+            return CreateEmptyScoresPromise();
+        }
+
+        /// <summary>
+        /// Creates the result of the methods above. The promise is already set, so there is nothing to wait for.
+        /// Each call deliberately creates a new promise, so that callers never share one.
+        /// </summary>
+        /// <returns>A new promise already set to an empty sequence.</returns>
+        private static IPromise<IEnumerable<Score>> CreateEmptyScoresPromise()
         {
             return new Promise<IEnumerable<Score>>().Set(Enumerable.Empty<Score>());
         }
